Adding a component to a sorted collection always ignores the BSC, so a component that differs from an existing entry only in its BSC silently overwrites it. Callers should be able to choose to have the BSC count, keeping both variants; existing calls must behave as they do today.

AddComponent walks the items and calls Compare with a hard-coded false as its second argument, which the comment at the top of the body describes as leaving out the BSC check. A result of 0 means the component is found and gets replaced. Two components that differ only in BSC are therefore the same entry to this method, and the caller has no way to say otherwise. The earlier variant is lost without any signal.

Compare already takes the switch I need, so the smallest honest solution is to let the caller supply it. I add a trailing compareBsc parameter that defaults to false and pass it through. A separate method for the BSC-aware case would duplicate the whole search-and-insert loop for one differing argument. Switching the argument to true for everyone would change what existing callers get, because entries that are replaced today would start to pile up. Ordinary calls with one argument still compile and still pass false to Compare; separately built assemblies need a recompile, since the signature grows.

Take a collection holding code "A1" with BSC "X", and add a component with code "A1" and BSC "Y" that is otherwise equal. Under the present lines Compare ignores the BSC and returns 0, so "Y" takes the place of "X" and one entry remains. With compareBsc set to true, Compare should return a non-zero value, and both entries stay, in the order Compare gives them. Without the argument, the outcome is the one we have now.

The ordering needs some care. The position depends on the same Compare call, so mixing both settings on one collection could leave it in an order that neither fully agrees with, and an add that ignores the BSC replaces only the first of several variants. I state in the parameter documentation that one collection should stick to one value. It still has to be checked that Compare ranks the code ahead of the BSC, since lookups probably rely on code order. Tests should pin down the default replacement, the two variants kept side by side, and replacement when the BSC matches as well.

@@ -94,21 +94,26 @@
         /// <typeparam name="T">Type that inherits from ComponentBaseDoc</typeparam>
         /// <param name="list">The collection to add to</param>
         /// <param name="componentDoc">The component to add</param>
+        /// <param name="compareBsc">If true, components that differ only in their BSC are kept as
+        /// separate entries, if false the BSC is ignored and the first such entry is replaced.
+        /// <para>Use the same value for all additions to one collection, because the sorted
+        /// position depends on it</para></param>
         public static void AddComponent<T>(
             this ICollectionDoc<T> list,
-            T componentDoc)
+            T componentDoc,
+            bool compareBsc = false)
             where T : IComponentDoc
         {
-            // Keeps the list ordered by Compare without the BSC check. An equal item is replaced
-            // in place. Otherwise the component is inserted before the first larger item, or
-            // appended at the end.
+            // Keeps the list ordered by Compare, with the BSC check only if compareBsc is set.
+            // An equal item is replaced in place. Otherwise the component is inserted before the
+            // first larger item, or appended at the end.
             var items = list.Items;
 
             // Find the correct position to update or add the component
             for (int i = 0; i < items.Count; i++)
             {
-                // Compare component
-                int cmp = items[i].Compare(componentDoc, false);
+                // Compare component, including the BSC if requested
+                int cmp = items[i].Compare(componentDoc, compareBsc);
 
                 // Component found: Replace it
                 if (cmp == 0)
